Anything typed into the terminal widget is gone once it has been sent. Repeating or correcting an earlier command means typing it again in full, which is slow and error-prone with long modem commands. The widget should let the user step back and forth through the commands sent from it, as an ordinary terminal does, and return to the half-typed text on stepping past the newest one. Keep the last fifty; skip blank sends and immediate repeats. A sent command should leave the entry text empty. Sending itself must work as it does now.

Today SendAndScrollAsync receives cmd, raises ScrollToEndRequested and awaits _feature.SendAsync(cmd). After that the string is dropped. The view model has no record of what was sent and no notion of the text being entered, because the command only arrives as the parameter of SendCommand. A view that wants to offer recall therefore has nothing here to bind to.

I could look for old commands in the communication log, but I don't want to. A log probably mixes what was sent with what came back, so I would have to pick out the sent lines, and ClearLogsCommand runs _feature.Clear, which would presumably take the history with it. Clearing a noisy screen and then recalling the last command is a perfectly normal thing to do. So the view model keeps its own list, _history, oldest first, and the clear command stays wired exactly as it is.

Recall also has to put text somewhere. I add an observable CommandText for the entry field, next to the font size property and in the same generated style. SendCommand keeps its string parameter, so whatever passes a command to it today still compiles and still sends that same string. The view's code-behind subscribes to ScrollToEndRequested, and that event is raised at the same moment as before, ahead of everything else in the send.

The position is one integer, _historyIndex. It points at the recalled entry, or equals _history.Count while the user is writing something new. That single convention gives both limits: stepping back is possible while the index is above zero, and stepping forward while it is below the count. RecallPreviousCommand and RecallNextCommand use those two conditions as their CanExecute, so buttons bound to them can grey out. RelayCommand.Execute doesn't consult CanExecute by itself, though, and a key handler may well call it directly, so Recall also returns early for an index outside zero to the count. Without that, pressing Up on an empty history would index the list at -1 and throw.

Take a user who has sent AT and then ATI and has AT+C half typed. Under the present lines both sent strings are gone, and ATI can only be typed again. Under the new ones the index stands at 2. Stepping back stores AT+C in _draft, moves the index to 1 and shows ATI; another step moves it to 0 and shows AT, and there the previous command becomes unavailable. Stepping forward shows ATI again, and one more step reaches 2 and brings AT+C back. The draft is captured only when leaving the end position, so walking through older entries can't overwrite it.

Edits made to a recalled entry are not written back. If the user recalls ATI, changes it and then steps away without sending, that change is lost and the stored ATI is intact. Some shells keep such edits per entry, but that needs a second copy of the list and I don't think it earns its place here. Sending the changed text stores it as a new entry, which covers the usual case of correcting a command.

The storing happens in RememberCommand, called before the await. The existing comment says the scroll is raised early so that it takes effect even if SendAsync throws, and the same argument holds for history: a command that failed to go out is the one a user most wants back. Blank strings are not stored, since recalling them shows nothing, but they still reach SendAsync because the feature may give an empty line a meaning. A command equal to the newest entry is not stored twice, so sending AT three times in a row costs one step back and not three. AT, ATI, AT does keep three entries, because the order is worth preserving.

The list is capped by MaxHistory at 50. Only one entry is ever added per send, so a single RemoveAt(0) after the add is enough: the fifty-first distinct command pushes out the oldest and the count returns to 50. The index is set from the count after that trimming, so it can't point past the end.

Every send moves the index back to the end, whether or not anything was stored. CommandText is emptied only when it equals the string being sent. SendCommand can be given text that didn't come from the entry field, and in that case wiping what the user is typing would be rude. The cost is small: if such a send arrives in the middle of a recall, the recalled text stays in the field and counts as the draft from then on, replacing the earlier one. If no view binds CommandText yet, it simply stays empty and sending behaves as before; the binding and the Up and Down keys still have to be connected in the view.

Tests should pin down the walk above, including the returned draft and the two CanExecute values at each end. They should also cover Execute on an empty history, a repeated and a blank command, the fifty-first entry, a send whose text differs from CommandText, and a send that throws yet can still be recalled.

@@ -3,10 +3,12 @@
  * exposed for binding, and commands typed in the view are sent through the same feature. Before
  * each send the view is asked to scroll to the end. DisplayText changes on the feature are
  * re-raised here, while line changes reach the view through the collection's own notifications.
+ * Sent commands are kept in a short history that can be stepped through into CommandText.
  * The constructor also sets the widget's default position and size.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using scenter2.Enums;
@@ -18,6 +20,13 @@
     public partial class TerminalWidgetViewModel : WidgetViewModel
     {
         private readonly CommunicationLogFeature _feature;
+
+        // Sent commands, oldest first. _historyIndex is the recalled entry, or _history.Count
+        // while the user is writing something new; _draft holds that new text during a recall.
+        const int MaxHistory = 50;
+        private readonly List<string> _history = new();
+        private int _historyIndex;
+        private string _draft = string.Empty;
 
         public override WidgetKind Kind => WidgetKind.TerminalColored;
 
@@ -44,12 +53,20 @@
         public IRelayCommand<string> OpenAtCommandBrowserWidgetCommand { get; }
         public IRelayCommand<string> SendCommand { get; }
         public IRelayCommand ClearLogsCommand { get; }
+        public IRelayCommand RecallPreviousCommand { get; }
+        public IRelayCommand RecallNextCommand { get; }
        
         /// <summary>
         /// Starts at 12, inside the MinFont..MaxFont range of 8 to 36.
         /// </summary>
         [ObservableProperty]
         private double fontSize = 12;
+
+        /// <summary>
+        /// Text being entered. Recall overwrites it, and sending exactly this text empties it.
+        /// </summary>
+        [ObservableProperty]
+        private string commandText = string.Empty;
 
         public TerminalWidgetViewModel(
             ProductViewModel product,
@@ -74,6 +91,11 @@
             SendCommand = new AsyncRelayCommand<string>(SendAndScrollAsync);
             ClearLogsCommand = new RelayCommand(_feature.Clear);
 
+            RecallPreviousCommand = new RelayCommand(
+                () => Recall(_historyIndex - 1), () => _historyIndex > 0);
+            RecallNextCommand = new RelayCommand(
+                () => Recall(_historyIndex + 1), () => _historyIndex < _history.Count);
+
             // Default placement and size of a new terminal widget.
             X = 220; Y = 80; Width = 800; Height = 500;
         }
@@ -85,7 +107,46 @@
         private async Task SendAndScrollAsync(string cmd)
         {
             ScrollToEndRequested?.Invoke(this, EventArgs.Empty);
+            // Remembered before the send, so a command that fails can still be recalled.
+            RememberCommand(cmd);
             await _feature.SendAsync(cmd);
+        }
+
+        /// <summary>
+        /// Blank sends and immediate repeats are not stored, but every send ends a recall.
+        /// </summary>
+        private void RememberCommand(string cmd)
+        {
+            if (!string.IsNullOrWhiteSpace(cmd) && (_history.Count == 0 || _history[^1] != cmd))
+                _history.Add(cmd);
+            if (_history.Count > MaxHistory)
+                _history.RemoveAt(0);
+
+            // A command sent from elsewhere must not wipe what the user is typing.
+            if (CommandText == cmd)
+                CommandText = string.Empty;
+
+            MoveHistoryIndex(_history.Count);
+        }
+
+        private void Recall(int index)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (index < 0 || index > _history.Count)
+                return;
+
+            if (_historyIndex == _history.Count)
+                _draft = CommandText;
+
+            CommandText = index == _history.Count ? _draft : _history[index];
+            MoveHistoryIndex(index);
+        }
+
+        private void MoveHistoryIndex(int index)
+        {
+            _historyIndex = index;
+            RecallPreviousCommand.NotifyCanExecuteChanged();
+            RecallNextCommand.NotifyCanExecuteChanged();
         }
 
     }
